Whole-number parameters in the general settings grid can only be typed in decimal, and nothing in the grid shows their hex form. Anyone working from a hex value, such as a mask or status word, has to convert it by hand, and a hex entry is dropped without effect. Please let s16, u16 and u32 values be typed as hex with a 0x prefix, and show the stored value as hex in a tooltip on the value cell. Decimal entry, fl32 entry and the values shown in the cells must stay as they are.

The grid passes each typed value through ToHexValue, which picks a parser from the parameter's type. For s16, u16 and u32 that is short.Parse, ushort.Parse or uint.Parse with the text alone, so only the default integer style applies. That style takes decimal digits, a sign and surrounding blanks, and has no notion of a hex prefix. Any text that starts with 0x therefore ends in a FormatException, and by the header comment an unreadable entry falls back to the stored value.

The odd part is that hex is already the form these values travel in. Each of the three cases finishes with ToString("X"), because SetValue takes hex text. A user who holds a hex number converts it to decimal so that the code can convert it straight back. Reading has the same gap: the cells are filled from GetValue, and neither SetDataSource nor ShowValues gives a cell anything in hex.

Take a u16 parameter and the entry 0x12C. Today ushort.Parse("0x12C") throws and the entry is lost, while 300 gives 12C. With the prefix recognised, the digits 12C are read as hex, compared with 65535 and written out as 12C, the same text that 300 gives. Once the parameter holds 300, the tooltip on its value cell reads 0x012C.

For s16 I have to decide what hex means for negative numbers. The comment in that case says that -1 gives FFFF, so the hex side is already the two's-complement pattern. I read a hex entry as that pattern: 0xFFFF produces FFFF, exactly what -1 produces, and 0x8000 matches -32768. The limit for s16 is therefore ushort.MaxValue and not short.MaxValue, which would shut out every negative value. I put that in the comment, since the constant looks wrong at first sight.

I require the prefix and do not guess from the digits. A bare 10 is a valid decimal entry today and must stay ten, so trying decimal first and hex second would make 10 and 1A follow different bases in the same column. With 0x there is no overlap, because none of the integer parsers accepts such text now. No entry that works at present changes its meaning. The prefix may be written 0x or 0X, and blanks around the entry are tolerated because the decimal parsers tolerate them too.

The check sits inside the three integer cases and not ahead of the switch. That keeps fl32 out of it. A hex entry for a float could mean the number or its IEEE 754 bits, and I do not want to choose silently between the two, so that case is left alone. It also puts each type's limit beside the decimal parser whose width it mirrors.

Failures should look the same as they do for decimal. Parsing the digits with NumberStyles.AllowHexSpecifier throws a FormatException for a bare 0x, for 0x12G and for a blank between the prefix and the digits. More than 32 bits gives an OverflowException from uint.Parse, and a value that fits a uint but not the type gets an explicit OverflowException. So 0x1FFFF, which is 131071, is refused for u16 and s16 but gives 1FFFF for u32. These are the exception types the decimal parsers already raise, so the edit path should need no new handling. The parameter's own range check still applies, probably inside SetValue, since the hex text reaches it in the usual form.

For the tooltip I reuse ToHexValue on the cell's own value, so what is shown and what would be sent cannot drift apart. Padding to four or eight digits makes the width of the type visible and lets masks line up. The tooltip text can be typed back in, since it carries the same prefix. Putting the hex into the cell itself would change what people see in every row, and a further column would take room from the name and value columns.

The tooltip has to be refreshed wherever a value cell is written, and that happens in two places: when SetDataSource adds a row and when ShowValues rewrites it. Rows.Add returns the new row's index, which equals the parameter's position because the rows are cleared first. One small method serves both places. Setting ToolTipText does not raise CellValueChanged, so it adds no new path into the edit handling.

GetValue belongs to the parameter, and I am assuming that it returns decimal text for the integer types, as the summary of ToHexValue suggests. If some parameter returns something unreadable, for instance an empty value before it is loaded, loading the grid must not fail because of a tooltip. The tooltip method therefore turns a FormatException or OverflowException into an empty text. One side effect is acceptable: a DataGridView normally shows the full text of a clipped cell as its tooltip, and whole-number value cells now show hex there instead.

Callers need no change. MainForm creates the control and calls SetDataSource with the parameter list and a group, and the calibration setup page holds an instance of the same control. The signatures stay the same, so both get hex entry and the tooltips wherever whole-number parameters are listed. No new user interface text is needed either, because the tooltip is only a number and leaves nothing to translate.

A test should pin the text that reaches SetValue: 0x12C and 300 both give 12C for u16, 0xFFFF and -1 both give FFFF for s16, and 0x1FFFF is refused for u16 but accepted for u32. It should also check that a bare 0x leaves the stored value alone and that an unprefixed 10 still gives A. For the tooltip, 300 in a u16 row should read 0x012C, -1 in an s16 row 0xFFFF, and an fl32 row should have none. A last case should change a value and check that the tooltip follows it.

@@ -2,8 +2,9 @@
  * A grid lists one sub-group's parameters in the order of the group's parameter numbers. A value
  * typed into the Value column is parsed as the parameter's DDF type, turned into hex text and
  * passed to SetValue. Then every value cell is rewritten from GetValue, so a rejected or
- * unreadable entry falls back to the stored value. SetDataSource must run before UpdateFocus or
- * any edit, because only it creates the rows.
+ * unreadable entry falls back to the stored value. A whole-number parameter also takes a value
+ * typed as hex with the 0x prefix, and its value cell shows the stored value as hex in a tooltip.
+ * SetDataSource must run before UpdateFocus or any edit, because only it creates the rows.
  */
 #region using directives
 
@@ -31,6 +32,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Marks a typed value as hex; the tooltips show it too, so their text can be typed in.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         private DataGridView dataGridView;
         private List<IDdfParameterValue> _parameterList = new List<IDdfParameterValue>();
         /// <summary>
@@ -65,7 +71,8 @@
             dataGridView.Rows.Clear();
             foreach (var parameter in _parameterList)
             {
-                dataGridView.Rows.Add(parameter.Parameter.Name, parameter.GetValue(), parameter.Parameter.UnitName);
+                int rowIndex = dataGridView.Rows.Add(parameter.Parameter.Name, parameter.GetValue(), parameter.Parameter.UnitName);
+                ShowHexToolTip(rowIndex);
             }
             _isShowingValues = false;
         }
@@ -84,6 +91,7 @@
                 // Row i holds parameter i, because SetDataSource added one row per parameter in
                 // this order.
                 dataGridView.Rows[i].Cells[1].Value = _parameterList[i].GetValue();
+                ShowHexToolTip(i);
             }
             _isShowingValues = false;
         }
@@ -111,7 +119,8 @@
         }
 
         /// <summary>
-        /// The hex text that SetValue takes for a value as the grid shows it.
+        /// The hex text that SetValue takes for a value as the grid shows it. The whole-number
+        /// types also take a value typed as hex with the 0x prefix.
         /// </summary>
         private static string ToHexValue(string type, string text)
         {
@@ -119,12 +128,13 @@
             {
                 case nameof(DdfParameterTypeEnum.s16):
                     // A negative s16 becomes two's-complement hex, so -1 gives FFFF and 300 gives
-                    // 12C.
-                    return short.Parse(text).ToString("X");
+                    // 12C. A hex entry is that bit pattern already, so its limit is the 16-bit
+                    // one and 0xFFFF means -1.
+                    return IsHexEntry(text) ? HexEntryToHexValue(text, ushort.MaxValue) : short.Parse(text).ToString("X");
                 case nameof(DdfParameterTypeEnum.u16):
-                    return ushort.Parse(text).ToString("X");
+                    return IsHexEntry(text) ? HexEntryToHexValue(text, ushort.MaxValue) : ushort.Parse(text).ToString("X");
                 case nameof(DdfParameterTypeEnum.u32):
-                    return uint.Parse(text).ToString("X");
+                    return IsHexEntry(text) ? HexEntryToHexValue(text, uint.MaxValue) : uint.Parse(text).ToString("X");
                 case nameof(DdfParameterTypeEnum.fl32):
                     // Because the culture is invariant, the decimal separator must be a point:
                     // "1.5" parses, but "1,5" does not give 1.5.
@@ -133,6 +143,65 @@
                     // An unknown type throws a FormatException, so the edit handler's catch
                     // discards the edit.
                     throw new FormatException(type);
+            }
+        }
+
+        private static bool IsHexEntry(string text)
+        {
+            return text.TrimStart().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The hex text that SetValue takes for a value typed with the 0x prefix. It fails with the
+        /// same exceptions as the decimal parsers.
+        /// </summary>
+        private static string HexEntryToHexValue(string text, uint maxValue)
+        {
+            string digits = text.Trim().Substring(HexPrefix.Length);
+            uint value = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (value > maxValue)
+            {
+                throw new OverflowException(text);
+            }
+            return value.ToString("X");
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the row's value cell from the value that the cell shows.
+        /// </summary>
+        private void ShowHexToolTip(int rowIndex)
+        {
+            var cell = dataGridView.Rows[rowIndex].Cells[1];
+            cell.ToolTipText = ToHexToolTip(_parameterList[rowIndex].Type, Convert.ToString(cell.Value));
+        }
+
+        /// <summary>
+        /// The shown value as hex in the full width of its type, or an empty text when the type is
+        /// no whole number or the value is unreadable.
+        /// </summary>
+        private static string ToHexToolTip(string type, string text)
+        {
+            int digitCount;
+            switch (type)
+            {
+                case nameof(DdfParameterTypeEnum.s16):
+                case nameof(DdfParameterTypeEnum.u16):
+                    digitCount = 4;
+                    break;
+                case nameof(DdfParameterTypeEnum.u32):
+                    digitCount = 8;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            try
+            {
+                return HexPrefix + ToHexValue(type, text).PadLeft(digitCount, '0');
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return string.Empty;
             }
         }
 
